The Azure optimization list only comes as one mixed set, where every choice sits beside its variant that ignores traffic. A screen that offers traffic as a separate switch, or not at all, has to filter that set itself. Make the base choices available on their own, with the same texts and order, and leave the full list as it is.

Today `Items` is the only thing this class offers. On first read it creates one dictionary, adds Eco, Fastest, Shortest, Thrilling and Alternatives, and then goes on to five more entries, starting with `EcoIgnoreTraffic`. The line between the two groups exists only in the order of the `Add` calls. A consumer that wants just the first group has to repeat those five enum values in its own code, and that copy can drift from this one.

I want the base group to be written down once and used for both lists. Moving the five `Add` calls into a private helper that fills whatever dictionary it is given does that: `Items` calls it before adding the IgnoreTraffic entries, and a new `BaseItems` property calls it and stops there. Filtering `Items` by looking for "IgnoreTraffic" in the enum name would be shorter, but it would make a naming habit into a rule. A boolean argument on the existing member is not possible, because `Items` is a property, and the routing profile view model returns it directly for the Azure routing type. That use must keep compiling and keep getting the full set.

`BaseItems` gets its own dictionary, built on first read and kept, just as `Items` does. Since the type is observable and can be changed by whoever holds it, sharing one instance would let an addition meant for one list turn up in the other. The cost is that the five texts are looked up once per list, which is negligible. It also means the existing limitation about a later UI culture change applies to the new list too, and if the culture changes between the two first reads, the lists can hold texts in different languages. I accept that here, as it follows from the caching already described in the getter.

For a consumer reading `Items`, the result is the same as now: Eco comes first, Alternatives fifth, and `EcoIgnoreTraffic` sixth. Reading `BaseItems` gives five entries, Eco through Alternatives, and no `EcoIgnoreTraffic`. A test should pin down those five keys in order, check that each text equals `RoutingOptimization.GetDisplayText` for its key, and confirm that `Items` still starts with the same five and continues with the IgnoreTraffic entries. It should also read the two properties in either order, to show that neither affects the other.

@@ -11,6 +11,33 @@
     public class RoutingOptimizationsListAzure
     {
         private static ObservableDictionary<RoutingOptimizationEnum, string> items;
+        private static ObservableDictionary<RoutingOptimizationEnum, string> baseItems;
+
+        /// <summary>
+        /// The base choices only, without their IgnoreTraffic counterparts.
+        /// </summary>
+        public static ObservableDictionary<RoutingOptimizationEnum, string> BaseItems
+        {
+            get
+            {
+                // A dictionary of its own, built once and cached in the same way as Items.
+                if (baseItems == null)
+                {
+                    baseItems = new ObservableDictionary<RoutingOptimizationEnum, string>();
+                    AddBaseItems(baseItems);
+                }
+                return baseItems;
+            }
+        }
+
+        private static void AddBaseItems(ObservableDictionary<RoutingOptimizationEnum, string> target)
+        {
+            target.Add(RoutingOptimizationEnum.Eco, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Eco));
+            target.Add(RoutingOptimizationEnum.Fastest, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Fastest));
+            target.Add(RoutingOptimizationEnum.Shortest, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Shortest));
+            target.Add(RoutingOptimizationEnum.Thrilling, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Thrilling));
+            target.Add(RoutingOptimizationEnum.Alternatives, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Alternatives));
+        }
 
         public static ObservableDictionary<RoutingOptimizationEnum,string> Items
         {
@@ -23,11 +50,7 @@
                 {
                     items = new ObservableDictionary<RoutingOptimizationEnum,string>();
 
-                    items.Add(RoutingOptimizationEnum.Eco, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Eco));
-                    items.Add(RoutingOptimizationEnum.Fastest, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Fastest));
-                    items.Add(RoutingOptimizationEnum.Shortest, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Shortest));
-                    items.Add(RoutingOptimizationEnum.Thrilling, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Thrilling));
-                    items.Add(RoutingOptimizationEnum.Alternatives, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.Alternatives));
+                    AddBaseItems(items);
                     // These five texts come from the concatenation in GetDisplayText rather than
                     // from a single resource each.
                     items.Add(RoutingOptimizationEnum.EcoIgnoreTraffic, RoutingOptimization.GetDisplayText(RoutingOptimizationEnum.EcoIgnoreTraffic));
